The model check tests leave things behind for whatever runs next. All of them work in one fixed folder under the temp path, which is kept from run to run, so two runs on one machine delete and overwrite each other's workbooks, and nothing ever clears the folder. A report-pane action that throws, or an unmet expectation while a transaction is open, also leaves that transaction open on the model. Each test should start in an empty place, clean up after itself, and close its transactions however it ends, so a failure points at its own cause.

The tests run in a temporary folder because CheckerFactory, by the comment on workDir, makes folders under a fixed D:\ExportInfo path that Mono takes as a name in the working folder. That keeps the repository clean, but workDir is a static value built from the temp path and the constant name Revit2GFC.Tests.ModelCheck. It is therefore the same folder for every test, every run and every checkout on the machine, and the comment says outright that it is kept from run to run.

The export test shows the cost. It builds checks.xls and report.xls inside workDir, deletes both, and then asks ExportExcel to write them. With a temp path of /tmp, both runs of two started together use /tmp/Revit2GFC.Tests.ModelCheck/checks.xls. One run can delete the file after the other has written it and before it is read back, or read rows written by its neighbour. The File.Delete calls are there only because an earlier run may have left its workbooks.

The second kind of leftover is a transaction. InTransaction starts one, calls the action, and commits on the next line. If the action throws, neither Commit nor RollBack is reached and the transaction stays started on that document. The same gap sits in the test that opens a transaction by hand: RollBack follows Assert.Throws, so if the check does not throw as expected, the assertion itself throws and RollBack is skipped.

An open transaction is not harmless here. That very test states that a PipeOverlay check run while a transaction is open throws InvalidOperationException. So after a failing action, any further check on the same model fails with an exception about something else, and the real cause is harder to find.

For the folder I give each test instance its own name, by making workDir an instance field and appending a new Guid. xUnit constructs the class anew for every test case, so an instance field is exactly one folder per case. Under the new line, two runs get something like /tmp/Revit2GFC.Tests.ModelCheck.3f and /tmp/Revit2GFC.Tests.ModelCheck.a1, each with a full 32-digit Guid in place of my short endings, and their checks.xls files no longer meet.

I consider keeping the field static and only adding the Guid, which would separate runs. It would still let one test find what an earlier one wrote, and it leaves no natural moment to remove the folder. A per-test folder pairs with Dispose, which already puts the previous working folder back. The File.Delete calls in the export test then have nothing left to do, so they go; the workbooks are still written to fresh paths, as they are today after the deletion.

Order matters in Dispose. The working folder has to go back to previousDir first, because some platforms refuse to remove a folder the process is standing in. Only then is workDir deleted with its contents. I let IOException and UnauthorizedAccessException pass there: a workbook somebody still holds open would otherwise turn a passing test red for a reason unrelated to what it checks. The worst outcome is one stray folder in temp, which no later test will pick up because its name is never reused.

One thing I still have to check is whether CheckerFactory remembers an absolute report path between checks. The comment describes a name resolved in the working folder, so it is probably looked up afresh. Even if it is not, the existing test on report folders that cannot be made says a check still gives its results in that case, so a moved working folder should not break the checks.

For InTransaction I wrap only the action call. When it throws, the transaction is rolled back and the same exception carries on with a bare throw, so the caller sees the original failure. Commit stays outside the guarded part, since rolling back after a commit has been attempted is a different matter. An action that returns false still commits and returns false, exactly as now. The hand-opened transaction gets a finally, because it should be rolled back whether or not the expected exception arrives.

I could wrap the Transaction in a using block instead, but I would have to be sure that the type the runner supplies is disposable and rolls back on disposal. RollBack is already called on it in these tests, so an explicit call is the safer choice and says plainly what happens.

Both behaviours deserve tests of their own. For the folder, a test drops left.txt into its working folder, constructs a second instance of the class, and expects a different, empty folder; this relies on the constructor creating workDir and stepping into it. After that instance is disposed, the first folder must be current again with its file intact, and the second must be gone. With the shared static folder, both instances stand in the same place, so the comparison of the two paths fails at once.

For the transaction, an action throws a particular exception object on the check-pipe-overlay.xml model. The test expects that same object back, then runs the PipeOverlay check and expects a single result. With the present helper the transaction is still started at that point, so the check throws InvalidOperationException; with the rollback in place it finds its one result. I do not assert here that changes made before the failure are undone, because that is the runner's job rather than the helper's. No existing assertion is loosened by any of this.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// CheckerFactory makes folders for its time and error-log workbooks under a fixed
-        /// D:\ExportInfo path, which Mono takes as a folder name in the working folder: the tests
-        /// run in one temporary folder, kept from run to run, so none is left in the repository.
-        /// </summary>
-        private static readonly string workDir = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests.ModelCheck");
+        /// D:\ExportInfo path, which Mono takes as a folder name in the working folder: each test
+        /// runs in a temporary folder of its own, removed after it, so none is left in the
+        /// repository and no other test or run finds what this one wrote.
+        /// </summary>
+        private readonly string workDir = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests.ModelCheck." + Guid.NewGuid().ToString("N"));
         private readonly string previousDir = Environment.CurrentDirectory;
 
         public ModelCheckTests()
@@ -36,7 +37,20 @@
 
         public void Dispose()
         {
+            // The working folder is left first: some platforms do not remove the current one.
             Environment.CurrentDirectory = previousDir;
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+                // A workbook still held open keeps its folder; that is no fault of the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the folder stays, and no later test uses its name.
+            }
         }
 
         [Theory]
@@ -86,8 +100,14 @@
             Host host = Open(HostFixture.Sample("check-pipe-overlay.xml"));
             Transaction open = new Transaction(host.Document, "open");
             open.Start();
-            Assert.Throws<InvalidOperationException>(() => Check(CheckKind.PipeOverlay));
-            open.RollBack();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Check(CheckKind.PipeOverlay));
+            }
+            finally
+            {
+                open.RollBack();
+            }
 
             // A working folder that is gone has no room for the reports' folders.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(workDir, "gone")).FullName;
@@ -147,8 +167,6 @@
             // The first result is ignored in the report pane.
             results[0].Ignore = true;
             string checks = Path.Combine(workDir, "checks.xls"), report = Path.Combine(workDir, "report.xls");
-            File.Delete(checks);
-            File.Delete(report);
 
             Assert.True(ExportExcelUtil.ExportExcel(checks, ResourceManager.MCModel(), 0));
             Assert.True(ExportExcelUtil.ExportExcel(report, ResourceManager.MCModel(), 1));
@@ -161,6 +179,40 @@
             rows = new List<string[]> { new[] { "Element ID", "ZENVARO Element Type", "Description" } };
             rows.AddRange(results.Select(r => new[] { r.CurElement.ToString(), r.NORMERIXType, r.Descript }));
             Assert.Equal(rows, Rows(report, "Report", 3));
+        }
+
+        /// <summary>
+        /// What a test leaves in its working folder reaches no other test, and goes with the test.
+        /// </summary>
+        [Fact]
+        public void EachTestHasAnEmptyWorkingFolderOfItsOwn()
+        {
+            string own = Environment.CurrentDirectory, other;
+            File.WriteAllText(Path.Combine(own, "left.txt"), "left");
+            using (new ModelCheckTests())
+            {
+                other = Environment.CurrentDirectory;
+                Assert.NotEqual(own, other);
+                Assert.Empty(Directory.GetFileSystemEntries(other));
+                File.WriteAllText(Path.Combine(other, "left.txt"), "left");
+            }
+
+            Assert.Equal(own, Environment.CurrentDirectory);
+            Assert.True(File.Exists(Path.Combine(own, "left.txt")));
+            Assert.False(Directory.Exists(other));
+        }
+
+        /// <summary>
+        /// A check throws while a transaction is open, so one that runs shows that none is.
+        /// </summary>
+        [Fact]
+        public void AnActionThatFailsLeavesNoTransactionOpen()
+        {
+            Host host = Open(HostFixture.Sample("check-pipe-overlay.xml"));
+            var failure = new Exception("the action fails");
+
+            Assert.Same(failure, Assert.Throws<Exception>(() => InTransaction(host.Document, () => { throw failure; })));
+            Assert.Single(Check(CheckKind.PipeOverlay));
         }
 
         /// <summary>
@@ -186,13 +238,23 @@
         }
 
         /// <summary>
-        /// Runs a report-pane action in a transaction of its own, as its external event does.
+        /// Runs a report-pane action in a transaction of its own, as its external event does;
+        /// the transaction of an action that throws is rolled back.
         /// </summary>
         private static bool InTransaction(Document document, Func<bool> action)
         {
             Transaction transaction = new Transaction(document, "ModelCheck");
             transaction.Start();
-            bool done = action();
+            bool done;
+            try
+            {
+                done = action();
+            }
+            catch
+            {
+                transaction.RollBack();
+                throw;
+            }
             transaction.Commit();
             return done;
         }
